Choosing a date format on the field form can fill in length limits that valid dates do not meet. With a variable format, both limits are set to the width of the sample date on screen, so a day or month of a different width no longer fits. The long day and month name formats only get their proper limits when written in capitals, although the form accepts them in any casing. The limits should allow for the widths such dates can really have, and casing should make no difference. Formats of fixed width should keep their present limits.

When a date format is chosen, SetMinAndMaxFieldLengthsForDate overwrites the minimum and maximum length boxes. Those numbers describe which text widths the field expects, so a range that is too narrow shuts out dates that are perfectly well formed. I see two ways in which the method produces such a range, and both come from how it picks a branch or a number, not from anything the user types.

The first is the variable format branch. It takes the text in DataDisplayDate_TextBox and writes its length into both boxes. That treats one example as if it spoke for every date, but what makes a format variable is precisely that its width changes from one date to the next. The result depends on which date happens to be in the sample, so the same choice made on two different days can give two different limits, each wrong for the other day.

The second is casing. The membership test that guards the method ignores case, but the checks for "DDDD" and "MMMM" use plain equality. A format written as "dddd" is therefore accepted as supported and then misses the branch meant for it. Unless it happens to count as variable, it ends up with the format text's own length, which is 4 for both limits, while the day name branch itself gives 6 and 9. No day name of six letters or more fits a limit of 4.

For casing I use the same StringComparison.InvariantCultureIgnoreCase that the membership test already uses. Upper-casing the text first would also work, but it would leave two notions of equality in one method, which is how the mismatch arose. The exact capitals still match, so anyone choosing "DDDD" or "MMMM" gets the limits they get today.

For variable formats I considered simply using one generous fixed range whatever the sample says. That is the smallest change, but it throws away information the sample does carry, and any constant maximum is either too small for a long written-out date or so large that the check means little. Building the range from the format text would be more exact, but I would have to assume how FieldDateTimeFormatter reads each pattern, and this form should not carry a second copy of those rules.

So I read the shape of the sample instead. One or two digits in a row can be a day, month or hour, with or without a leading zero, so they count as one at least and two at most. A longer run of digits, such as a four-digit year, keeps its width. A run of three or more letters is taken as a day or month name and may be anywhere from three to nine characters. Shorter letter runs, like AM or a single marker, and all separators keep the width they have.

Take a sample of 9/5/2025. Today its 8 characters set both limits to 8, so 10/15/2025, with 10 characters, is too long. Under the new rule the two short numbers give 1 to 2 each, the slashes 1 each and the year 4, which makes 8 to 10. If the sample is 10/15/2025 instead, today gives 10 and 10, while the new rule gives 8 and 10 again. The limits stop depending on the date being shown.

A written-out sample shows the gap more clearly. Friday, May 2, 2025 has 19 characters, so today both limits become 19. Wednesday, September 10, 2025 has 29 and would be refused. With the new rule the two names contribute 3 to 9 each, the day 1 to 2, and the remaining punctuation, spaces and year 9, so the range is 16 to 29 and the longer date just fits. The minimum is a little lower than any real English date needs, because the day name is allowed to be an abbreviation.

The new range always contains the sample's own length, since every run counts its present width somewhere between its minimum and its maximum. No width that the sample-based limits accept today is refused afterwards; the check only becomes wider. For names in languages where one is longer than nine letters, the maximum uses the sample's own run when that is greater. A still longer name than the one on show could exceed it, and I accept that limit.

There are two other cases the sample cannot settle. A variable date written without separators appears as one long run of digits, and I have no safe way to split it, so its width stays as strict as now. A two-letter day abbreviation looks the same as AM or PM and is also kept as it is. On the other side, a two-digit part that always has a leading zero is now allowed one digit, which is looser than strictly needed. I prefer that to turning away good dates.

The calculation goes into a small static method that takes the sample text and returns two numbers, so it touches no controls and can be checked on its own. The method that fills the boxes keeps its name and signature, because another part of the form calls it directly. The branch for an empty sample is still reached under the same condition. The comments that describe exact sample widths and case-sensitive matching would become false, so they change along with the code.

Tests should pin the range for 9/5/2025 and 10/15/2025 at 8 to 10 for both, the written-out sample at 16 to 29, and a sample with AM to show that short letter runs do not grow. On the form itself, "dddd" and "DDDD" should give the same limits, and so should "mmmm" and "MMMM". It still has to be checked whether loading a saved field triggers the same calculation before its stored lengths are put back; that order probably already matters today, and I leave it alone.

@@ -23,8 +23,9 @@
 {
 	/// <summary>
 	/// Runs whenever DataFormat_ComboBox changes selection and overwrites both length boxes from
-	/// the chosen format. Fixed ranges are used for the two long name formats, the sample date's
-	/// length for variable formats, and the format text's own length otherwise.
+	/// the chosen format. Fixed ranges are used for the two long name formats in any casing, a
+	/// range worked out from the sample date for variable formats, and the format text's own
+	/// length otherwise.
 	/// </summary>
 	private void SetMinAndMaxFieldLengthsForDate()
 	{
@@ -33,16 +34,15 @@
 		// own lengths are left untouched.
 		if (FieldDateTimeFormatter.SUPPORTED_DATE_FORMATS.Any(v => String.Equals(v, DataFormat_ComboBox.Text, StringComparison.InvariantCultureIgnoreCase)))
 		{
-			// These equality tests are case-sensitive, unlike the case-ignoring membership test
-			// above. Only the exact text "DDDD" or "MMMM" gets these fixed ranges; other casings
-			// fall through to the later branches.
-			if (DataFormat_ComboBox.Text == "DDDD")
+			// These tests ignore case just as the membership test above does, so every casing that
+			// is accepted as a long name format also gets that format's fixed range.
+			if (String.Equals(DataFormat_ComboBox.Text, "DDDD", StringComparison.InvariantCultureIgnoreCase))
 			{
 				//windows returns the day both with leading zeros, without leading zeros and Mon/Tu/Wed/etc
 				DataMinimumLength_TextBox.Text = "6";
 				DataMaximumLength_TextBox.Text = "9";
 			}
-			else if (DataFormat_ComboBox.Text == "MMMM")
+			else if (String.Equals(DataFormat_ComboBox.Text, "MMMM", StringComparison.InvariantCultureIgnoreCase))
 			{
 				//windows returns the month both with leading zeros, without leading zeros and JanFebMar/etc
 				DataMinimumLength_TextBox.Text = "3";
@@ -50,13 +50,14 @@
 			}
 			else if (FieldDateTimeFormatter.IsVariableFormat(DataFormat_ComboBox.Text))
 			{
-				// Uses the sample value shown in DataDisplayDate_TextBox as the expected length. A
-				// sample of 10 characters sets both minimum and maximum to 10, so the field must
-				// match that width exactly.
+				// The sample value shown in DataDisplayDate_TextBox is only one of the widths the
+				// format can produce, so its shape is used to find the range. A sample of
+				// 9/5/2025 gives minimum 8 and maximum 10.
 				if (!string.IsNullOrEmpty(DataDisplayDate_TextBox.Text))
 				{
-					DataMinimumLength_TextBox.Text = DataDisplayDate_TextBox.Text.Length.ToString();
-					DataMaximumLength_TextBox.Text = DataDisplayDate_TextBox.Text.Length.ToString();
+					GetVariableDateLengthRange(DataDisplayDate_TextBox.Text, out var minimum_length, out var maximum_length);
+					DataMinimumLength_TextBox.Text = minimum_length.ToString();
+					DataMaximumLength_TextBox.Text = maximum_length.ToString();
 				}
 				else
 				{
@@ -71,6 +72,53 @@
 				// 8-character pattern gives minimum 8 and maximum 8.
 				DataMinimumLength_TextBox.Text = DataFormat_ComboBox.Text.Length.ToString();
 				DataMaximumLength_TextBox.Text = DataFormat_ComboBox.Text.Length.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Works out how short and how long a date shaped like the sample can be. The range always
+	/// includes the sample's own length.
+	/// </summary>
+	private static void GetVariableDateLengthRange(string sample_date, out int minimum_length, out int maximum_length)
+	{
+		minimum_length = 0;
+		maximum_length = 0;
+		var position = 0;
+		while (position < sample_date.Length)
+		{
+			var run_start = position;
+			if (Char.IsDigit(sample_date[position]))
+			{
+				while (position < sample_date.Length && Char.IsDigit(sample_date[position]))
+				{
+					position++;
+				}
+				// One or two digits can be a day, month or hour with or without a leading zero.
+				// Longer runs, such as a four-digit year, keep their width.
+				var digit_count = position - run_start;
+				minimum_length += digit_count <= 2 ? 1 : digit_count;
+				maximum_length += digit_count <= 2 ? 2 : digit_count;
+			}
+			else if (Char.IsLetter(sample_date[position]))
+			{
+				while (position < sample_date.Length && Char.IsLetter(sample_date[position]))
+				{
+					position++;
+				}
+				// Three or more letters are taken as a day or month name, from "May" up to
+				// "Wednesday" or the sample's own name if that is longer. Shorter runs, such as
+				// AM and PM, keep their width.
+				var letter_count = position - run_start;
+				minimum_length += letter_count > 2 ? 3 : letter_count;
+				maximum_length += letter_count > 2 ? Math.Max(9, letter_count) : letter_count;
+			}
+			else
+			{
+				// Separators and spaces are the same in every date.
+				position++;
+				minimum_length++;
+				maximum_length++;
 			}
 		}
 	}
